A keyword's abbreviation and classifications can be lost or altered while they are being set or loaded. Setting the classifications by property name empties the list before looking at the new value, so passing the keyword's own list wipes it and an unsuitable value fails with the old entries gone. An unsuitable abbreviation silently erases the old one. Reading an empty ABBR-NAME is ignored, and reading classifications piles them onto existing ones. Setting or loading should leave exactly what was given, null should clear, and an unsuitable value should be refused with an argument error, leaving the keyword untouched.

A keyword has two values of its own, AbbrName and Classifications, and both can be filled in two ways: by property name through SetPropertyValue, and from XML through ReadElementsFromXml. Each path has its own idea of what replacing a value means, and in several cases the keyword ends up holding something other than what it was given. I want one rule for both: what comes in is what the keyword holds afterwards, and if it cannot be accepted, the keyword stays as it was.

The worst case is setting Classifications by name. The present code calls Clear on the list first and only then enumerates the value. That order is the cause of the trouble, because the incoming value is not necessarily independent of the list being cleared. It can be the same list, read from the property a moment earlier, or a lazy query over it.

Take a keyword whose classifications are METERING and signal, and pass its own Classifications list back in. Today Clear empties that one list, the loop then walks the same empty list, nothing is added, and the method returns true. Both entries are gone and the caller is told it worked. With the incoming entries copied into a separate list first, the copy holds METERING and signal, the clear happens afterwards, and both come back in the same order.

A filtered query goes wrong in the same way. If the caller passes the entries of that list that differ from signal, the query is evaluated only once the loop starts, by which time its source is empty. The result today is no classifications at all, where METERING is expected. Copying before clearing evaluates the query against the full list, so METERING survives.

Then there are values that are not a sequence of strings. The cast with as gives null for a number or a list of objects, and the foreach over null throws a NullReferenceException after the old entries have been cleared. The caller gets an unhelpful exception and a damaged keyword. I check the cast before anything is touched and throw an ArgumentException that names the value argument, so the old entries are still there when the exception arrives.

Null needs a decision, because today it takes that same failing path. For AbbrName, null already means no abbreviation, and the assignment takes it without complaint. I give Classifications the matching meaning: null leaves an empty list and returns true. Refusing null would also be defensible, but then the two properties would treat the same input differently for no reason I can find in this code.

AbbrName has a quieter version of the problem. The setter assigns value as string, so passing the number 5 to a keyword abbreviated as MTR turns the abbreviation into null and returns true. That is data loss reported as success. With the new check, 5 leads to an ArgumentException and MTR stays, while a real string and null behave as they do now. I don't return false for these cases, since the documentation of that method reserves false for a name that is not found.

On the XML side, the abbreviation has a gap between writing and reading. The writer tests the field against null, so a keyword with an empty abbreviation still gets an ABBR-NAME element. The reader skips a self-closing ABBR-NAME and leaves the value alone. For a fresh keyword the abbreviation is presumably null at that point, so an empty string comes back as null and the next save omits the element. For a keyword that already holds MTR, the element is read and MTR remains.

Assigning String.Empty in the self-closing case closes that gap. A missing ABBR-NAME still leaves the value alone, because the surrounding condition is never entered, so missing and empty stay distinguishable after loading. An element that is not self-closing goes on to the same Read and CheckTextNode calls as before; I don't want to alter how odd content is reported. Code that compares a loaded abbreviation with null will now meet an empty string for such files, which is a visible difference and the intended one.

Reading classifications has the opposite fault: it appends. If a keyword holds METERING and the XML lists bus message and signal, the present loop leaves three entries, and reading the same element again would leave five. The new reading leaves bus message and signal, however often it is repeated. An empty CLASSIFICATIONS element now leaves no entries, whereas today it leaves the old ones standing. If the element is missing altogether, nothing is replaced.

There is one thing to check before relying on this. If some loader deliberately reads several fragments into the same keyword to merge them, it would have profited from the appending. I doubt that is the normal route, since a keyword is created by the factory from a short name and is then probably filled once, but a search for repeated reads into one object is worthwhile. Merging would in any case be better done by the caller than as a side effect of loading.

I could clear the list at the start of the loop, which is the smaller change. I prefer collecting the entries into a local list first, because HandleUnexpectedXmlNode sits inside that loop and may well throw on foreign content. Clearing up front would then repeat the very fault I am fixing in SetPropertyValue. So ReadClassifications does the walking and returns the entries, and ReplaceClassifications is the only place that swaps the content, used by both paths. The consequence is that a read which fails halfway leaves the previous entries and not a partial new set.

ReplaceClassifications clears and refills the existing list; it does not assign a new one. Callers may hold on to the list they got from the property, and swapping the object would leave them with a stale copy. The walk itself keeps its conditions: it runs to the CLASSIFICATIONS end element, an empty CLASSIFICATION still yields an empty string, other nodes still go to the same handler, and the final Read still moves past the element.

Tests should pin down the self-assignment and the filtered query, null for both properties, and the number 5 for both with the old values intact afterwards. For XML they should load a self-closing ABBR-NAME into a fresh keyword and into one holding MTR, expecting an empty string both times, and read a two-entry CLASSIFICATIONS element twice, expecting two entries in document order. A list reference fetched before a replacement should show the new entries, and an element following CLASSIFICATIONS should still be where the reader stands afterwards.

@@ -68,7 +68,11 @@
         /// 13shortnameCleanupType, whereas keyword names have no additional restrictions. This e.g. allows the usage
         /// of space characters in keywords or abbreviations.
         /// </value>
-        /// <remarks>Tags: atp.Status=draft xmlName=ABBR-NAME.</remarks>
+        /// <remarks>
+        /// Null means that there is no abbreviation; an empty string is a value of its own and is kept when the
+        /// keyword is written to and read from XML.
+        /// Tags: atp.Status=draft xmlName=ABBR-NAME.
+        /// </remarks>
         public string AbbrName
         {
             get
@@ -88,7 +92,11 @@
         /// <value>
         /// Keyword may be classified in further sub-articles, example: METERING - bus message - signal.
         /// </value>
-        /// <remarks>Tags: atp.Status=draft xmlName=CLASSIFICATION xmlOrdered=true.</remarks>
+        /// <remarks>
+        /// Setting the property by name or reading it from XML replaces the entries, but keeps the list object, so
+        /// a list obtained earlier shows the new entries.
+        /// Tags: atp.Status=draft xmlName=CLASSIFICATION xmlOrdered=true.
+        /// </remarks>
         public IList<string> Classifications
         {
             get
@@ -288,6 +296,9 @@
         /// <param name="propertyName">Name of the property to set.</param>
         /// <param name="value">Value to be set for the property.</param>
         /// <returns>True if a value was found by the specified name <paramref name="propertyName" />; otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value does not fit the abbr name or the classifications; the keyword is left unchanged.
+        /// </exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -297,19 +308,27 @@
             
             if (propertyName == "AbbrName")
             {
-                this.AbbrName = value as string;
+                // Null removes the abbreviation; anything else has to be a string.
+                string newAbbrName = value as string;
+                if ((value != null) && (newAbbrName == null))
+                {
+                    throw new ArgumentException("The abbr name must be a string.", "value");
+                }
+
+                this.AbbrName = newAbbrName;
                 return true;
             }
 
             if (propertyName == "Classifications")
             {
-                // The list is cleared before the value is enumerated, so a null or
-                // non-string-sequence value throws with the old entries already lost.
-                this.Classifications.Clear();
-                foreach (string item in value as IEnumerable<string>)
-                {
-                    this.Classifications.Add(item);
-                }
+                // Null removes all entries; anything else has to be a sequence of strings.
+                IEnumerable<string> newClassifications = value as IEnumerable<string>;
+                if ((value != null) && (newClassifications == null))
+                {
+                    throw new ArgumentException("The classifications must be a sequence of strings.", "value");
+                }
+
+                this.ReplaceClassifications(newClassifications);
                 return true;
             }
 
@@ -379,7 +398,7 @@
         {
             base.WriteElementsAsXml(xmlWriter);
             // The field is tested so that null omits ABBR-NAME while an empty string writes an
-            // empty element.
+            // empty element; ReadElementsFromXml keeps the two apart in the same way.
             if (this._abbrName != null)
             {
                 xmlWriter.WriteStartElement("ABBR-NAME", torneTec.DomainClasses.Autosar.V4xx.Implementation.XmlFormatHelpers.ArNamespaceUrl);
@@ -411,9 +430,13 @@
             base.ReadElementsFromXml(xmlReader);
             if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "ABBR-NAME"))
             {
-                // An empty ABBR-NAME leaves the value unchanged and only the element itself is
-                // consumed.
-                if (!xmlReader.IsEmptyElement)
+                // An empty ABBR-NAME gives an empty string; only a missing one leaves the value
+                // unchanged.
+                if (xmlReader.IsEmptyElement)
+                {
+                    this.AbbrName = String.Empty;
+                }
+                else
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "ABBR-NAME");
@@ -425,40 +448,74 @@
 
             if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "CLASSIFICATIONS"))
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // Runs until the CLASSIFICATIONS end element; every other node goes to
-                    // HandleUnexpectedXmlNode, which must advance the reader or the loop never
-                    // ends.
-                    while (!((xmlReader.NodeType == System.Xml.XmlNodeType.EndElement) && (xmlReader.LocalName == "CLASSIFICATIONS")))
+                // The element is read to its end first, so a failure on the way leaves the old
+                // entries in place.
+                this.ReplaceClassifications(this.ReadClassifications(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of the CLASSIFICATIONS element on which the reader is positioned and moves past it.
+        /// </summary>
+        /// <param name="xmlReader">An <see cref="System.Xml.XmlReader">XmlReader</see> to read data from the XML.</param>
+        /// <returns>The entries in document order; an empty list if the element has none.</returns>
+        private List<string> ReadClassifications(System.Xml.XmlReader xmlReader)
+        {
+            var entries = new List<string>();
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                // Runs until the CLASSIFICATIONS end element; every other node goes to
+                // HandleUnexpectedXmlNode, which must advance the reader or the loop never
+                // ends.
+                while (!((xmlReader.NodeType == System.Xml.XmlNodeType.EndElement) && (xmlReader.LocalName == "CLASSIFICATIONS")))
+                {
+                    if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "CLASSIFICATION"))
                     {
-                        if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "CLASSIFICATION"))
+                        // Reads past the start tag onto the text; ReadContentAsString then
+                        // stops on the end tag, which the next Read consumes.
+                        var entry = String.Empty;
+                        if (!xmlReader.IsEmptyElement)
                         {
-                            // Reads past the start tag onto the text; ReadContentAsString then
-                            // stops on the end tag, which the next Read consumes.
-                            var newString1 = String.Empty;
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                newString1 = xmlReader.ReadContentAsString();
-                            }
-                            // Entries are appended, so reading into a keyword that already has
-                            // classifications keeps the old ones in front.
-                            this.Classifications.Add(newString1);
                             xmlReader.Read();
+                            entry = xmlReader.ReadContentAsString();
                         }
-                        else
-                        {
-                            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "CLASSIFICATIONS");
-                        }
+
+                        entries.Add(entry);
+                        xmlReader.Read();
                     }
-                }
-
-                // Consumes the CLASSIFICATIONS end element, or the empty element when it had no
-                // children.
-                xmlReader.Read();
+                    else
+                    {
+                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "CLASSIFICATIONS");
+                    }
+                }
+            }
+
+            // Consumes the CLASSIFICATIONS end element, or the empty element when it had no
+            // children.
+            xmlReader.Read();
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces all entries of <see cref="Classifications" /> and keeps the list object itself.
+        /// </summary>
+        /// <param name="newClassifications">The new entries; null for none.</param>
+        private void ReplaceClassifications(IEnumerable<string> newClassifications)
+        {
+            // Copied before clearing, because the sequence may be the list itself or a query
+            // over it.
+            var entries = new List<string>();
+            if (newClassifications != null)
+            {
+                entries.AddRange(newClassifications);
+            }
+
+            this.Classifications.Clear();
+            foreach (string entry in entries)
+            {
+                this.Classifications.Add(entry);
+            }
         }
     }
-  }
 }
